The marshal installs a fresh state in two spots: the constructor switches to the unloaded state, and the unrecoverable-error check switches to the open-error state. Each spot repeats the same sequence by hand: create the state, store it, pick the shared logger or DevNull, and give the state its own clone. If the two copies drift apart, one path could leave a state without a logger, and the states use their logger without a null check. I want one place that defines how the marshal takes on a new state. Behaviour and logging output must not change.

Right now the constructor and CheckForUnrecoverErrors each run the same nine-line routine. They build a concrete state object, assign it to state_, and copy it into a NetworkCardMarshalState-typed local. Then they read the static logger_, substitute DevNull when it is null, and set state_.Logger to that logger's Clone of the new state. The only differences are the concrete type, NetworkCardMarshalUnloaded or NetworkCardMarshalOpenError, and the name of the DevNull fallback. The constructor uses its devNull local, captured from DevNull.Instance at the top. The error path reads DevNull.Instance directly.

This matters because of what the constructor comment says: the state uses its logger without a null check, so it must have one before LoadPtp runs. That guarantee currently depends on both copies getting the assign-then-clone order right. Someone adding a third transition, or changing how the clone is made, has to find and update both copies. The duplicated temporaries (s/ns and o/no) add nothing except an upcast that happens implicitly anyway.

I plan to pull the routine into a private instance method that takes the next state as a NetworkCardMarshalState. It assigns the state to state_, resolves the logger with the same null-to-DevNull fallback, and sets state_.Logger to the clone. The constructor and CheckForUnrecoverErrors then each make one call with a newly constructed state. I'll put the method next to GetInfo, among the other private helpers, and give it a short summary comment. The constructor comment about needing the logger before LoadPtp stays at the call site, slightly shortened, because it explains why that call comes before LoadPtp.

The code suggests another route: route the assignment through the public State setter and have the setter attach the logger. I'm rejecting that. The setter's contract is that replacing the state changes only where operations go and resets nothing else. The state classes probably use that setter for their own transitions and manage loggers themselves. Giving the setter a side effect would change what those callers get and could clone a second logger over one they just set. I'm also rejecting a call to the static Logger getter for the fallback. It is equivalent, but keeping the explicit local check matches the file's style and keeps the helper readable on its own.

Several details have to stay exactly as they are. The order is unchanged: state_ is assigned before Clone is called, as both copies do today. Clone still receives the new state typed as NetworkCardMarshalState, just as ns and no were typed, so overload resolution does not change. The constructor previously fell back to its devNull local rather than DevNull.Instance. That local was read from DevNull.Instance a few lines earlier, so it is probably the same singleton object and nothing observable changes. Also, logger_ is never null at that point unless FrameworkLogger.Create returned null and ReleaseResources had already cleared logger_. The devNull local is still used for the constructor's exit log, so it stays.

Take rv 40966 from Copy. Today CheckForUnrecoverErrors logs "Detected an unrecoverable error." at CRITICAL, stores 40966 in ptpErrorCode_, and installs a NetworkCardMarshalOpenError whose Logger is logger_.Clone of that object. With the helper, the same log line and error code come first, and then the call installs an identical state with an identically cloned logger. With rv 0, or any other code such as 8192, neither version touches state_ or ptpErrorCode_.

For construction, both versions end with state_ as a NetworkCardMarshalUnloaded holding a clone of the logger from FrameworkLogger.Create, or of DevNull if Create returned null and logger_ had been cleared. That happens before state_.LoadPtp(this) runs. Entry and exit logging around the constructor is untouched.

A test should check several things. Right after Instance() creates the marshal, State is a NetworkCardMarshalUnloaded, or whatever LoadPtp switched it to, and has a non-null Logger. After an operation forced to return 40967, State is a NetworkCardMarshalOpenError with a non-null Logger and PtpErrorCode reads 40967. After an operation returning 0, the same state instance is still installed.

@@ -466,18 +466,9 @@
             // before any fetch.
             netCardFiles_ = new FileInfoList(new System.Collections.ArrayList(), 0, new System.Collections.ArrayList());
 
-            // Each state receives a clone of the logger built for that state object, and the state
-            // must have it before LoadPtp runs, because the state uses its logger without a null
-            // check.
-            NetworkCardMarshalUnloaded s = new NetworkCardMarshalUnloaded();
-            state_ = s;
-            NetworkCardMarshalState ns = s;
-            IFrameworkLogger l = logger_;
-            if (l == null)
-            {
-                l = devNull;
-            }
-            state_.Logger = l.Clone(ns);
+            // The state must have its cloned logger before LoadPtp runs, because the state uses
+            // its logger without a null check.
+            InstallState(new NetworkCardMarshalUnloaded());
              
             // Do a soft load and check for errors
             state_.LoadPtp(this);
@@ -496,6 +487,22 @@
         {
             // Forwards without logging or error checking.
             return state_.GetFileInfo(this);
+        }
+
+
+        /// <summary>
+        /// Makes next the current state, then gives it a clone of the shared logger built for
+        /// that state object, using DevNull when the shared logger is null.
+        /// </summary>
+        private void InstallState(NetworkCardMarshalState next)
+        {
+            state_ = next;
+            IFrameworkLogger l = logger_;
+            if (l == null)
+            {
+                l = DevNull.Instance;
+            }
+            state_.Logger = l.Clone(next);
         }
 
 
@@ -524,15 +531,7 @@
                 logger2.Log("Detected an unrecoverable error.", LogLevel.CRITICAL);
                 ptpErrorCode_ = rv;
 
-                NetworkCardMarshalOpenError o = new NetworkCardMarshalOpenError();
-                state_ = o;
-                NetworkCardMarshalState no = o;
-                IFrameworkLogger l = logger_;
-                if (l == null)
-                {
-                    l = DevNull.Instance;
-                }
-                state_.Logger = l.Clone(no);
+                InstallState(new NetworkCardMarshalOpenError());
             }
             
             IFrameworkLogger logger3 = logger_;
